The narrowing-distance grid can drift away from the items it is meant to show. Only additions and removals in the source item collection reach the rows. A reset, replacement or reordering leaves them as they were, and a change raised off the UI thread is lost for good. Switching to another shape line can even leave a row of the previous line behind. After any source change on the UI thread, and after every switch, the grid should hold exactly one row per source item, in the source's order. Rows whose item stays should be kept.

The grid's rows are wrappers around source items, and the wrapper list is only useful if it mirrors the source. Today OnSourceItemsCollectionChanged maintains that mirror by trusting each event: an Add appends one wrapper per new item, a Remove looks up the first wrapper holding the old item and drops it. The list is therefore right only if every event arrives and every event is one of those two kinds. Neither condition is guaranteed by the code in front of me.

The first gap is the switch itself. It has cases for Add and Remove and nothing else, and the comment above it says plainly that Reset, Replace and Move change no rows. Take rows A, B, C and a source that is refilled as C, A, D and reports a Reset. Under the present code the grid keeps showing A, B, C: B is an item the source no longer has, and D never appears.

The second gap is the thread check. An event raised off the UI dispatcher thread returns immediately, and nothing remembers that it happened. If B is removed from the source in the background, its wrapper stays. The next removal on the UI thread concerns some other item, so it does not help B either. The loss is permanent for as long as that source is in use.

What makes this worse is that Update does not repair it. It builds a Remove event from the old source's current contents and replays it. With rows A, B, C and a source already reduced to A and C, only A and C are dropped. Switching to a shape line with items X and Y then gives B, X, Y, so a row of the previous line sits among the new ones and any value typed there goes to the wrong item.

There is a smaller drift in ordering. An Add always appends the wrapper and never looks at where the item went in the source. If a new item N is put in front of A and B, the wrapper list reads A, B, N. I know that the wrapper class filters MultiStepNarrowingItems by Item.Index and turns the result into an array, so the order inside this list probably decides which number a row shows within its step.

All of these have one cause: the rows are derived from a history of events instead of from the source's state. So I want one method, SynchronizeRows, that reads the collection and brings the rows into line with it. The event handler becomes a plain trigger and no longer reads its arguments. Every action then goes through the same path, including kinds that the switch leaves out today.

I considered simply adding Replace, Move and Reset cases to the switch. That would cover the first gap but leave the other two, because a case can only react to an event that gets through. The Update replay would still depend on the old source containing exactly what the rows contain. It would also mean several separate pieces of list arithmetic where one comparison does the job.

Clearing the list and refilling it on each change would be shorter still. I reject it because every row object would be replaced after a single insertion, and a grid selection pointing at the old wrappers would probably be lost. Commands such as deleting several rows trigger one event after another, so keeping the surviving wrappers matters. The method therefore works in place and creates a wrapper only for an item that has none.

The procedure is short. First it walks the rows backwards and removes those whose item is not in the source, which keeps the remaining positions valid. Then it walks the source from the start: a missing row is inserted at that position, and a row found further down is moved up. For the C, A, D example this removes B, moves C from position 1 to 0, leaves A where it now stands at 1, and inserts D at 2. A and C keep their wrappers.

A plain addition at the end still produces one insertion, and a plain removal still produces one removal, so the common cases raise the same list events as before. Items are matched with the same comparison the Remove case uses today. Should one item have two rows while the source holds it once, neither row fails the membership test, so a last loop trims whatever extends beyond the source's length. Without it that one case would leave a surplus row.

I keep the rule that rows are not touched off the UI thread. Posting the work to the dispatcher is tempting, but the queued run would enumerate the collection while a background thread may still be changing it, and that can throw. With a comparison of whole states the skipped event no longer has to be remembered: the next change on the UI thread, or the next Update, picks up whatever was missed. Until then the grid can still lag, which is a limit I accept.

In Update the Remove replay disappears and the Add replay becomes a call to SynchronizeRows. It has to sit where the Add replay sits now, after the new source is assigned and its handler attached. For the example above, X and Y are the only source items, so A, B and C all go, whatever the old source contains by then. The wrapper-list handler is still reattached afterwards and the view still refreshed once. The controller calls Update on an existing view model, so this is a path users really take.

Outside Update, each row that is inserted, removed or moved makes every row redo its header, because OnItemsCollectionChanged reacts to any change of the list. A reset that touches many rows therefore costs several header passes. For a list edited by hand I find that acceptable, and it keeps the headers right after a move too. The comments on that handler, on Update and at the top of the file need to describe the new behaviour. One assumption still has to be checked: the source must raise its events after it has changed, as ObservableCollection does.

A test should cover a Reset from A, B, C to C, A, D and assert both the order and that the wrappers of A and C are the same objects. It should also cover Replace, Move and an insertion at the front. Another should remove an item from a background thread, call Update with a different shape line, and expect only the new line's rows. A last one should drop a background event and then make an unrelated change on the UI thread, expecting both to show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid-facing list of wrapper rows for the multi-step narrowing items of one shape line,
  * and offers the commands that edit those items. Update subscribes to the source item collection,
- * and OnSourceItemsCollectionChanged adds or removes one
+ * and every change it raises on the UI thread makes SynchronizeRows match the rows to it, in the
+ * same order, with exactly one
  * MultiStepNarrowingDistanceItemWrapperViewModel per source item. Commands never touch the wrapper
  * list directly: they create, add or delete items on MultiStepNarrowingViewModel, and the
  * resulting source collection events bring the grid rows up to date. Copied rows travel through
@@ -603,10 +604,10 @@
 
         /// <summary>
         /// Switches the rows to another shape line. The wrapper-list handler is detached during the
-        /// rebuild so row headers are not redone for every single add and remove. The old source's
-        /// contents are replayed as a Remove to drop their wrappers, and the new source's contents
-        /// are replayed as an Add to build wrappers. Example: 3 old items and 5 new ones remove 3
-        /// wrappers and add 5, then the handler is reattached and the view refreshed once.
+        /// rebuild so row headers are not redone for every single add and remove. SynchronizeRows
+        /// then matches the rows to the new source alone, so a row whose item the old source had
+        /// already lost is dropped as well. Example: 3 old rows and 5 new items remove 3 wrappers
+        /// and add 5, then the handler is reattached and the view refreshed once.
         /// </summary>
         public void Update(ITableItemShapeLineViewModel tableItemShapeLineVm)
         {
@@ -614,8 +615,6 @@
             if (this.MultiStepNarrowingViewModel != null)
             {
                 this.MultiStepNarrowingViewModel.MultiStepNarrowingItemCollection.RemoveCollectionChanged(this.OnSourceItemsCollectionChanged);
-
-                this.OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.MultiStepNarrowingViewModel.MultiStepNarrowingItemCollection));
             }
 
             this.TableItemShapeLineViewModel = tableItemShapeLineVm;
@@ -625,7 +624,7 @@
             UpdateKnittingElementInfoNarrowingViewModel();
 
             this.MultiStepNarrowingViewModel.MultiStepNarrowingItemCollection.AddCollectionChanged(this.OnSourceItemsCollectionChanged);
-            this.OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.MultiStepNarrowingViewModel.MultiStepNarrowingItemCollection));
+            this.SynchronizeRows();
             this.MultiStepNarrowingItems.CollectionChanged += this.OnItemsCollectionChanged;
             this.CollectionView?.Refresh();
         }
@@ -706,8 +705,8 @@
         }
 
         /// <summary>
-        /// Any add or remove makes every row redo its header, not only the changed row, so the cost
-        /// grows with the number of rows.
+        /// Any add, remove or move makes every row redo its header, not only the changed row, so
+        /// the cost grows with the number of rows.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -740,37 +739,67 @@
             }
         }
 
+        /// <summary>
+        /// Every action, Reset, Replace and Move included, leads to the same comparison with the
+        /// whole source, so the event arguments are not read.
+        /// </summary>
         private void OnSourceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Events raised off the UI dispatcher thread are dropped, so the wrapper rows follow
-            // only changes made on the UI thread.
+            this.SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Brings MultiStepNarrowingItems in line with the source: one wrapper per source item, in
+        /// the source's order. Wrappers whose item is still in the source are kept. Example: with
+        /// rows A, B, C and source items C, A, D, row B is removed, C moves to the front and a new
+        /// wrapper for D is inserted at the end.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            // Off the UI dispatcher thread the rows are left alone; what changed in the source
+            // meanwhile is picked up by the next call on the UI thread.
             if (!ApplicationSettings.UIDispatcher.CheckAccess())
             {
                 return;
             }
-            // Add and Remove are handled; other actions such as Reset, Replace or Move change no
-            // rows.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (IMultiStepNarrowingItemRefViewModel itemVM in e.NewItems.OfType<IMultiStepNarrowingItemRefViewModel>())
-                    {
-                        this.MultiStepNarrowingItems.Add(new MultiStepNarrowingDistanceItemWrapperViewModel(this, itemVM));
-                    }
-                    return;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (IMultiStepNarrowingItemRefViewModel oldItem in e.OldItems.OfType<IMultiStepNarrowingItemRefViewModel>())
-                    {
-                        // The wrapper is matched by reference to the source item, and the first
-                        // match is removed.
-                        var itemToRemoveVM = this.MultiStepNarrowingItems.FirstOrDefault(itm => itm.Item == oldItem);
-
-                        if (itemToRemoveVM != null)
-                        {
-                            this.MultiStepNarrowingItems.Remove(itemToRemoveVM);
-                        }
-                    }
-                    return;
+
+            var sourceItems = this.MultiStepNarrowingViewModel.MultiStepNarrowingItemCollection
+                .OfType<IMultiStepNarrowingItemRefViewModel>()
+                .ToArray();
+
+            // Rows without a source item go first, from the end so that open positions stay valid.
+            for (int i = this.MultiStepNarrowingItems.Count - 1; i >= 0; i--)
+            {
+                var rowItem = this.MultiStepNarrowingItems[i].Item;
+                if (!sourceItems.Any(item => item == rowItem))
+                {
+                    this.MultiStepNarrowingItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < sourceItems.Length; i++)
+            {
+                var sourceItem = sourceItems[i];
+
+                // The rows before i are already in place, so only the rest is searched.
+                var row = this.MultiStepNarrowingItems.Skip(i).FirstOrDefault(itm => itm.Item == sourceItem);
+                if (row == null)
+                {
+                    this.MultiStepNarrowingItems.Insert(i, new MultiStepNarrowingDistanceItemWrapperViewModel(this, sourceItem));
+                    continue;
+                }
+
+                var rowIndex = this.MultiStepNarrowingItems.IndexOf(row);
+                if (rowIndex != i)
+                {
+                    this.MultiStepNarrowingItems.Move(rowIndex, i);
+                }
+            }
+
+            // Only surplus rows of an item that has more rows than source entries are left here.
+            while (this.MultiStepNarrowingItems.Count > sourceItems.Length)
+            {
+                this.MultiStepNarrowingItems.RemoveAt(this.MultiStepNarrowingItems.Count - 1);
             }
         }
 
